The country stats list shows its rows in whatever order the player's country slots happen to be stored. With more than a few countries, it is hard to see which ones are doing best, and the highlighted current country can end up anywhere, even below the visible part of the list. Show the current country first, then the others from best to worst by score. Countries level on score should be separated by their medals, gold before silver before bronze, and then by name. The stored order of the player's countries must not change.

ResetStats walks PlayerManager.manager.countries from index zero upwards and builds a row as soon as it has resolved a code through CountryManager. The position of a row is therefore just the position of its slot in that array. Nothing in the loop looks at how well a country is doing before deciding where its row goes, even though every row ends up showing a score and three medal counts.

That makes the panel a poor answer to the question it exists for. A player who opens it wants to know which countries are strong and how the current one compares. The current country gets its own orange prefab and the only wired button, so it is clearly meant to stand out, yet its row can sit in the middle or at the bottom. In a scrolling list, that may mean it is out of sight until the player scrolls.

There is a hint that ordering by score was once on someone's mind: the method reads PlayerManager.manager.countriesScores into c_playerCountriesScores, and the loop that follows never visibly uses it. I could sort on that array, but that would rest on it lining up index for index with countries, which is likely but which I would have to check. The points text comes from GetCountryScore, so ranking on the same call guarantees that the order agrees with the numbers on screen. The local then has no purpose and can go.

The central constraint is that the array belongs to PlayerManager. Sorting it in place would be the shortest route, but it would silently reorder the player's slots, and probably leave countriesScores pointing at the wrong entries. Since that data is probably saved, the panel has to treat it as read-only. So I collect the resolved Country objects into a fresh List and sort that, which confines the new order to what is displayed.

This splits the work naturally in two. GetRankedCountries decides which countries get a row and in what order, and ResetStats only turns each one into a list item. The two existing skips, for empty slots and for codes that GetCountry cannot resolve, move into the gathering step with the same meaning. The comparison therefore never sees a null country, and the row-building loop no longer needs any continue.

The comparison first asks whether exactly one of the two countries is the current one, and if so puts that one ahead. The same test also picks the prefab, so I give it a single home in IsCurrentCountry; the highlighted row and the top row can then never disagree. If the current code matches nothing in the list, no country gets preference and the ranking is simply by results.

After that come score, gold, silver and bronze, each compared with b on the left so that higher values come first. Calling CompareTo on what the PlayerManager methods return avoids subtracting numbers, which could overflow, and avoids declaring locals for their types. Name is the last criterion, ascending. It matters because List.Sort is not stable: without a final criterion, several countries with no points and no medals could change places between refreshes for no reason a player could see.

Take slots holding FRA, an empty string, USA, ITA and KEN, all codes resolvable, with scores of 120, 300, 300 and 40 for the four countries, one gold for USA, two for ITA, and KEN as the current country. Today the rows come out as FRA, USA, ITA, KEN, with the orange row last. With ranking they come out as KEN, ITA, USA, FRA: KEN leads despite its 40 points, ITA beats USA on gold, and FRA closes the list.

A second case shows the tie handling. With two non-current countries named Norway and Austria, stored in that order and both without points or medals, the present loop shows Norway first because its slot comes first. The new comparison reaches the name and puts Austria first, and it does so on every rebuild. With a single country, or none, there is nothing to order and the panel shows the same as before.

The country chooser calls ResetStats again when the panel exists, so the ranking has to be worked out anew each time instead of being kept from Start. Because the list is rebuilt from the current values on each call, a newly chosen country should move to the top on that refresh, provided currentCountry has been updated by then. The method's name and signature stay as they are, so that call keeps working. The comparison asks PlayerManager for values repeatedly, but for a handful of countries that is a small cost beside instantiating the prefabs.

A test should pin down the order of the rows rather than the helper methods: the current country on top even with the lowest score, descending score below it, a score tie settled by gold, and a complete tie settled by name. It should also check that an empty slot and an unknown code still yield no row, and that PlayerManager.manager.countries holds the same sequence after ResetStats as before it. That last check guards the easiest mistake a later simplification could make. The opening comment describes how the list is filled, so it needs to mention the ranking too.

@@ -1,11 +1,13 @@
 /*
  * Builds a scrollable list with one row per country the player has, and exposes itself through a
- * static manager so ResetStats can be rerun from elsewhere. ResetStats clears the list and looks
- * each country code up in CountryManager. It picks the highlighted prefab for the player's current
- * country, fills in name, flag, medal counts and score from PlayerManager, and appends the row.
+ * static manager so ResetStats can be rerun from elsewhere. ResetStats clears the list, looks each
+ * country code up in CountryManager and ranks the countries: the player's current country first,
+ * the others by score, medals and name. For each one it picks the prefab (highlighted for the
+ * current country), fills in name, flag, medal counts and score, and appends the row.
  * Start runs it once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StatsCountriesPanel : MonoBehaviour
 {
@@ -27,19 +29,13 @@
 				// reset each time the list of countries stats
 				scrollListCountriesStats.ClearList(true);
 				
-				string[] c_playerCountries = PlayerManager.manager.countries;
-				int[] c_playerCountriesScores = PlayerManager.manager.countriesScores;
-				for (int i = 0; i < c_playerCountries.Length; i++) {
-					// Empty slots and codes CountryManager cannot resolve are skipped, so the list
-					// may hold fewer rows than the countries array.
-					if (string.IsNullOrEmpty(c_playerCountries[i])) continue;
-
-					CountryManager.Country c_country = CountryManager.manager.GetCountry(c_playerCountries[i]);
-					if (c_country == null) continue;
+				List<CountryManager.Country> c_countries = GetRankedCountries();
+				for (int i = 0; i < c_countries.Count; i++) {
+						CountryManager.Country c_country = c_countries[i];
 
 						GameObject o;
-						if (c_country.code.Equals(PlayerManager.manager.currentCountry)) {
-								// main ctry
+						if (IsCurrentCountry(c_country)) {
+								// main ctry, ranked on top of the list
 								o = Instantiate(listCountriesStatsItemOrangePrefab) as GameObject;
 								// Only the current country's row is wired to
 								// CurrentCountryButtonHasBeenHit, which opens the country chooser
@@ -79,11 +75,51 @@
 						
 						o.transform.Find("points").GetComponent<SpriteText>().Text = PlayerManager.manager.GetCountryScore(c_country.code).ToString();
 						
-						// add item to scrollist
+						// add item to scrollist, the rows follow the ranking
 						scrollListCountriesStats.AddItem(o);
 				}
 
 		}
+
+		// Collects the countries that get a row, in display order.
+		// The array in PlayerManager is only read, its own order must not change.
+		List<CountryManager.Country> GetRankedCountries ()
+		{
+				string[] c_playerCountries = PlayerManager.manager.countries;
+				List<CountryManager.Country> c_countries = new List<CountryManager.Country>();
+				for (int i = 0; i < c_playerCountries.Length; i++) {
+						// Empty slots and codes CountryManager cannot resolve are skipped, so the list
+						// may hold fewer rows than the countries array.
+						if (string.IsNullOrEmpty(c_playerCountries[i])) continue;
+
+						CountryManager.Country c_country = CountryManager.manager.GetCountry(c_playerCountries[i]);
+						if (c_country != null) c_countries.Add(c_country);
+				}
+				c_countries.Sort(CompareCountries);
+				return c_countries;
+		}
+
+		bool IsCurrentCountry (CountryManager.Country c_country)
+		{
+				return c_country.code.Equals(PlayerManager.manager.currentCountry);
+		}
+
+		// Current country first, then score, gold, silver and bronze (highest first), then name.
+		int CompareCountries (CountryManager.Country a, CountryManager.Country b)
+		{
+				bool aIsCurrent = IsCurrentCountry(a);
+				if (aIsCurrent != IsCurrentCountry(b)) return aIsCurrent ? -1 : 1;
+
+				// b is compared to a, so that the highest value comes first
+				int result = PlayerManager.manager.GetCountryScore(b.code).CompareTo(PlayerManager.manager.GetCountryScore(a.code));
+				if (result == 0) result = PlayerManager.manager.GetNumberOfMedalsByCountry(EventResult.MEDAL_GOLD, b.code).CompareTo(PlayerManager.manager.GetNumberOfMedalsByCountry(EventResult.MEDAL_GOLD, a.code));
+				if (result == 0) result = PlayerManager.manager.GetNumberOfMedalsByCountry(EventResult.MEDAL_SILVER, b.code).CompareTo(PlayerManager.manager.GetNumberOfMedalsByCountry(EventResult.MEDAL_SILVER, a.code));
+				if (result == 0) result = PlayerManager.manager.GetNumberOfMedalsByCountry(EventResult.MEDAL_BRONZE, b.code).CompareTo(PlayerManager.manager.GetNumberOfMedalsByCountry(EventResult.MEDAL_BRONZE, a.code));
+				// Sort is not stable, the name keeps full ties in a fixed order
+				if (result == 0) result = string.Compare(a.name, b.name);
+				return result;
+		}
+
 		void Start ()
 		{
 			// update stats
